The skin shop always treats indices 0 and 1 as never drawable, and that start index is written as a bare 2 in more than one place. Designers cannot move it from the inspector. The checks also disagree with each other. The general "is any skin left" check scans from index 0, while the draw starts at 2. So it can report a skin as available when no draw can reach one. The free-skin preview can then draw from a range with nothing unowned in it. The draw start should be one inspector setting, defaulting to today's 2, and every availability check should honour it.

Today the lowest drawable index is hard-coded in two places. GetRandomAvailableIdx draws with Random.Range(2, s_cnt), and CheckSkinAvailable starts its loop at i = 2. CheckAnySkinAvailable is a third check that disagrees with both, because it scans trunkCollect and budCollect from 0. The file header and the doc comments describe this split, so the split is deliberate. It is still unsafe, because GetRandomSkinAD gates on CheckAnySkinAvailable and then draws with the per-type checks.

Here is how it goes wrong. Say trunkCollect is [false, true, true, true] and budCollect is [false, true, true, true]. Only index 0 is unowned in each list. Index 0 is probably the "random" slot that RefreshSkinLock switches on when a random selection is active, so it may well never be marked owned. CheckAnySkinAvailable returns true as soon as it sees trunkCollect[0]. GetRandomSkinAD then asks CheckPossibleState, and both per-type answers are false. It falls into the BUD branch and calls GetRandomAvailableIdx. There, Random.Range(2, 4) only ever yields 2 or 3, which are both owned, so the do/while never ends. With a list of two or fewer entries, Random.Range(2, s_cnt) returns 2 and indexing budCollect[2] throws instead. GameManager also uses CheckAnySkinAvailable to decide whether to offer a free skin. The same mismatch lets it offer one that cannot be delivered.

I want one inspector field, firstRandomSkinIdx, defaulting to 2 so that nothing changes for existing scenes. GetRandomAvailableIdx and CheckSkinAvailable will read it instead of the literal. CheckAnySkinAvailable then becomes the simple disjunction of CheckSkinAvailable for TRUNK and for BUD. That makes the "any" check and the draw agree by construction rather than by keeping two loops in step. I prefer this to giving CheckAnySkinAvailable its own loop that starts at the new field. Delegating removes the duplicated scan, and the two answers can never drift apart again. The method's name and signature stay the same, so GameManager's call compiles unchanged. The one behavioural difference is that unowned entries below the start index no longer count as available. That difference is the whole point, and the task names it.

A negative value typed into the inspector would index the lists at a negative index. So the field is read through a small private property that clamps it with Mathf.Max(0, firstRandomSkinIdx). Mathf comes from UnityEngine, which the file already imports. A value at or above the list length is harmless to the availability checks. CheckSkinAvailable's loop then never runs and returns false, so GetRandomSkinAD never reaches the draw for that type, though SkinGacha still falls through to RandBudSkinGet when neither type is available.

With the new lines and the same example lists, CheckAnySkinAvailable returns false. GetRandomSkinAD then returns false with its default outs: null sprite, empty strings, TRUNK and 0. Nothing is drawn. If instead trunkCollect were [false, true, false, true], CheckSkinAvailable(TRUNK) finds index 2 unowned. The draw covers 2 and 3 and ends on 2, exactly as it does today. A designer who sets firstRandomSkinIdx to 3 on that same list gets false for TRUNK, because only index 3 is scanned and it is owned.

BuyRandSkin goes through GetRandomAvailableIdx, so it picks up the setting without further work. BuySkin's achievement arithmetic still subtracts 2 from the index. That is tied to specific achievement ids rather than to the draw range, so it stays as it is. ValidateCollect and RefreshSkinLock work over the full lists and are unaffected.

Several comments become false and need mending. The header says the per-type checks skip indices 0 and 1; it must now say that all availability checks skip indices below the setting, with 0 and 1 as the default. The Random.Range comment's "2 to 7" example only holds for the default start, so it should say so. CheckSkinAvailable's summary mentions index 2 and "fewer than three entries", and it should describe the start index instead. CheckAnySkinAvailable's "from index 0" summary has to be replaced.

A test should pin down three things. First, with the default of 2 and lists owned everywhere except index 0, CheckAnySkinAvailable is false and GetRandomSkinAD returns false without hanging. Second, CheckSkinAvailable honours a raised start index. Third, a negative setting behaves like 0 rather than throwing.

@@ -3,8 +3,8 @@
  * sprites. Buy and random-draw methods set ownership flags in GameManager's trunkCollect and
  * budCollect lists. RefreshSkinLock then redraws overlays, the selected toggle and the owned count
  * from those lists, so toggles, sprites, overlays and lists all share one skin index. Random draws
- * and the per-type availability checks skip indices 0 and 1. Start must run before any buy or
- * refresh, since those use the cached overlay arrays.
+ * and all availability checks skip indices below firstRandomSkinIdx (0 and 1 by default). Start
+ * must run before any buy or refresh, since those use the cached overlay arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,17 @@
 	bool testBool;
 	int tempTrunkSkinIdx;
 
+	/// <summary>
+	/// Lowest skin index that random draws and the availability checks consider. Lower indices
+	/// (the first two by default) are never drawn and never count as available. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public int firstRandomSkinIdx = 2;
+
+	int FirstDrawIdx {
+		get { return Mathf.Max (0, firstRandomSkinIdx); }
+	}
+
 	void Start(){
 
 		gm = GameManager.instance;
@@ -163,11 +174,11 @@
 			break;
 		}
 
-			// Random.Range with int arguments excludes the upper bound, so with 8 entries the
-			// draws fall in 2 to 7. The loop ends only on an unowned index, so one must exist in
-			// that range, which CheckSkinAvailable reports.
+			// Random.Range with int arguments excludes the upper bound, so with 8 entries and the
+			// default start of 2 the draws fall in 2 to 7. The loop ends only on an unowned index,
+			// so one must exist in that range, which CheckSkinAvailable reports.
 			do {
-			idx = Random.Range(2, s_cnt);
+			idx = Random.Range(FirstDrawIdx, s_cnt);
 
 			switch (skinT) {
 			case SkinType.TRUNK:
@@ -217,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Stops at the first unowned entry from index 2 on; a list with fewer than three entries
-	/// returns false.
+	/// Stops at the first unowned entry from firstRandomSkinIdx on; a list with no entry at or
+	/// above that index returns false.
 	/// </summary>
 	public bool CheckSkinAvailable(SkinType skinT){
 		bool b = false;
@@ -228,7 +239,7 @@
 		case SkinType.BUD: collectCount = gm.budCollect.Count; break;
 		}
 
-		for (int i = 2; i < collectCount; i++) {
+		for (int i = FirstDrawIdx; i < collectCount; i++) {
 			switch (skinT) {
 			case SkinType.TRUNK: 
 				testBool = gm.trunkCollect [i];
@@ -247,23 +258,11 @@
 	}
 
 	/// <summary>
-	/// Unlike CheckSkinAvailable, this scans both lists from index 0.
+	/// True when either list has an unowned skin a random draw can reach; uses the same start
+	/// index as CheckSkinAvailable, so it never reports a skin GetRandomAvailableIdx cannot draw.
 	/// </summary>
 	public bool CheckAnySkinAvailable(){
-		for(int i= 0; i < gm.trunkCollect.Count; i++) {
-			testBool = gm.trunkCollect [i];
-			if (!testBool) {
-				return true;
-			}
-		}
-		for(int i= 0; i < gm.budCollect.Count; i++) {
-			testBool = gm.budCollect [i];
-			if (!testBool) {
-				return true;
-			}
-		}
-
-		return false;
+		return CheckSkinAvailable (SkinType.TRUNK) || CheckSkinAvailable (SkinType.BUD);
 	}
 
 	public void RefreshSkinLock(SkinType skinT){
